This list builds one blank answer per object description when it is constructed, but after that it offers nothing to keep the answers in step with the descriptions. When descriptions are added or dropped later, the only choice is to build a fresh list, which throws away whatever the existing answers hold. Finding the answer for a given description also means walking the list by hand. Wanted: a way to look up an answer by its Id, and a way to bring an existing list in line with a changed set of descriptions. Answers that still match should keep their content.

Today the only link between this list and the descriptions is the constructor that takes a ListOBRIFEN_Communicatie_ObjectOmschrijving. It walks the descriptions, makes a blank Cydetec_PatientUitwisseling_Aanbieden_Antwoord for each one, copies OO.Id onto it and passes it to this list's own Add. Add stores the item, gives it a new number from ModNewIds.NewId when its Id is -1, and points ParentObject at the list's Parent. After construction, the list and the descriptions can drift apart, and nothing in the class helps to reconcile them.

The cost of that gap is real. If a description is added, the caller has to make the blank answer and set its Id by hand. If one is dropped, the caller has to find the matching answer and remove it. The obvious shortcut is to call the constructor again, but that builds blank answers, so every filled-in answer is lost. A lookup by Id is missing as well, even though Id is the only thing tying an answer to its description.

I add two members. ZoekOpId returns the first item whose Id equals the given one, or null. Synchroniseer takes the descriptions and changes the list in place. It removes every item whose Id matches no description. Then, for each description whose Id no item holds yet, it adds a blank item carrying that Id. Surviving items are left alone, so they keep their content and their relative order, and new items go at the end. I considered rewriting the constructor on top of Synchroniseer, but the two behave differently on duplicates and on Id -1, so the constructor stays as it is. Its summary only points to the new method.

Description Ids of -1 need a decision. The constructor gives such a description an answer with a freshly numbered Id. In Synchroniseer there is nothing to match on, and making a new answer on every call would keep adding items. So descriptions with Id -1 are skipped, and they get an answer on the first call after they receive a real Id. A consequence is worth stating in the summary: an answer that the constructor made for a -1 description holds a new Id that no description carries, so Synchroniseer removes it. Duplicate description Ids produce one answer, because the second one finds the answer just added.

Removal goes through this.Remove, which calls base.Remove and does not touch ParentObject. A removed item therefore keeps pointing at the old Parent, just as it does after a direct Remove today. Additions go through this.Add, so new items get their ParentObject set exactly as the constructor's items do. The items to drop are first gathered in a separate List of the answer type, because removing while iterating over the list itself would break the enumeration. System.Collections.Generic is already imported.

I compare Ids with A.Id==OO.Id directly instead of routing through ZoekOpId. The constructor shows the two Id types are assignment-compatible, but I would rather not rely on ZoekOpId's int parameter accepting OO.Id. The nested loops cost the product of the two counts, which is fine at the sizes these lists probably have.

Two examples. Descriptions hold Ids 5 and 7, and the list holds answers 5 and 9, with answer 5 filled in. Under the present lines the only way to match the descriptions is to construct again, which yields blank answers 5 and 7. After Synchroniseer the list holds the original answer 5, content intact, followed by a new blank answer 7, and answer 9 is gone. Second example: descriptions with Ids 3 and 3. The constructor gives two answers with Id 3, while Synchroniseer on an empty list gives one. With descriptions 3 and -1, Synchroniseer gives only answer 3.

A test should cover the removal of unmatched items and that they keep their ParentObject. It should check that matched items are the same instances afterwards and that new items carry the description's Id and the list's Parent. It should confirm that -1 descriptions are skipped and that a second call with unchanged descriptions changes nothing. ZoekOpId needs a hit and a miss that returns null. The file's header comment and the constructor summary are updated to mention lookup and synchronising.

@@ -1,6 +1,7 @@
 /*
  * Keeps Cydetec_PatientUitwisseling_Aanbieden_Antwoord items, and its Add numbers items that still
- * have Id -1 and points each item's ParentObject at the list's Parent.
+ * have Id -1 and points each item's ParentObject at the list's Parent. Items can be looked up by
+ * Id, and the list can be brought in line with a changed set of descriptions.
  */
 using System.Runtime;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Builds one blank answer per description, carrying over the description's Id, so the
-        /// items refer to existing Ids unless a description holds -1.
+        /// items refer to existing Ids unless a description holds -1. Use Synchroniseer to bring
+        /// an existing list in line with descriptions that change later.
         /// </summary>
         public ListCydetec_PatientUitwisseling_Aanbieden_Antwoord(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen): this()
         {
@@ -27,6 +29,21 @@
         public ListCydetec_PatientUitwisseling_Aanbieden_Antwoord (): base()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first item whose Id equals the given Id, or null when no item holds it.
+        /// </summary>
+        public Cydetec_PatientUitwisseling_Aanbieden_Antwoord ZoekOpId(int Id)
+        {
+            foreach (Cydetec_PatientUitwisseling_Aanbieden_Antwoord A in this)
+            {
+                if (A.Id==Id)
+                {
+                    return A;
+                }
+            }
+            return null;
         }
 
 
@@ -54,6 +71,60 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the descriptions. Items whose Id matches no description are
+        /// removed (their ParentObject stays in place, as with Remove). For each description whose
+        /// Id no item holds, a blank item carrying that Id is added. Remaining items keep their
+        /// content and order. Descriptions with Id -1 are skipped, so an item the constructor made
+        /// for such a description holds an Id no description carries and is removed as well.
+        /// </summary>
+        public void Synchroniseer(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            List<Cydetec_PatientUitwisseling_Aanbieden_Antwoord> Overbodig= new List<Cydetec_PatientUitwisseling_Aanbieden_Antwoord>();
+            foreach (Cydetec_PatientUitwisseling_Aanbieden_Antwoord A in this)
+            {
+                bool Gevonden=false;
+                foreach (OBRIFEN_Communicatie_ObjectOmschrijving OO in Omschrijvingen)
+                {
+                    if (OO.Id!=-1 && OO.Id==A.Id)
+                    {
+                        Gevonden=true;
+                        break;
+                    }
+                }
+                if (!Gevonden)
+                {
+                    Overbodig.Add(A);
+                }
+            }
+            foreach (Cydetec_PatientUitwisseling_Aanbieden_Antwoord A in Overbodig)
+            {
+                this.Remove(A);
+            }
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving OO in Omschrijvingen)
+            {
+                if (OO.Id==-1)
+                {
+                    continue;
+                }
+                bool Aanwezig=false;
+                foreach (Cydetec_PatientUitwisseling_Aanbieden_Antwoord A in this)
+                {
+                    if (A.Id==OO.Id)
+                    {
+                        Aanwezig=true;
+                        break;
+                    }
+                }
+                if (!Aanwezig)
+                {
+                    Cydetec_PatientUitwisseling_Aanbieden_Antwoord Nieuw= new Cydetec_PatientUitwisseling_Aanbieden_Antwoord();
+                    Nieuw.Id=OO.Id;
+                    this.Add(Nieuw);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each item's Clone keeps its Id, and adding it to the new list sets its ParentObject to
         /// that list's Parent, which is not copied from this list.
         /// </summary>
